When nothing can take an item because the chests meant for it are full, the item tooltip only says that there is no room. It does not say which chests those are, though a destination with room is named along with where it stands. The player has to walk round opening lids to find the one to empty. In that case the tooltip should also name the full chests and where each stands, the one the item most belongs in first, limited to a few with a count of the rest. Every other tooltip answer should read as it does today.

The tooltip text is chosen in WorkOut from four outcomes. If the item stays, it says so. If there is a destination, it says which chest and where, through AsDestination and Where. With neither, it picks between two fixed texts depending on fullAtRule: "$inn_chest_tip_full" or "$inn_chest_tip_nowhere". The full case is the one where the player has something to do, and it is the one that says least.

The cause is in what the ranking hands back. When a candidate has no room, the loop in Destination sets fullAtRule if the claim is below ChestSortRules.ByRoom and moves on. The chest itself is forgotten at that point. WorkOut receives a null chest and a flag, so it knows that a suitable chest is full but cannot say which one.

One way out is to have Destination return the full chests through another out parameter. I don't want that. The self-test calls it with two trailing out arguments, and the chest window passes its own chest list to the longer form, so both signatures have to hold. Another overload that differs only in its out parameters would also sit badly beside calls that use a bare discard. The full chests matter to one branch of one caller, so I gather them there.

That means a second pass over the chests, run only after the ranking has come back empty with fullAtRule set. For that to be honest, both passes must look at the same chests. WorkOut therefore fetches SettlementChests once and gives that list to the longer Destination as well as to the new FullChests. If each fetched its own, the two would normally agree, but nothing in the code would promise it.

The two passes must also agree on what full means. Today the test is written inside the loop: free space on existing stacks plus empty slots times the stack size, compared with zero. I move it into a small FullFor that returns the verdict and passes the stack space back through room, because the score below still needs room to prefer a started stack. The arithmetic is unchanged: no stack space and two empty slots of 50 still make 100, which is not full, while no stack space and no empty slots make 0, which is.

FullChests leaves out the chest already holding the item, anything with a claim of ByRoom or worse, and anything without an inventory. The claim test is the exact opposite of the one that sets fullAtRule, so a chest that only takes things because it has space is never listed as where the item belongs. A chest that makes no claim at all probably reports int.MaxValue from Precision, and that can never be below ByRoom either, so it needs no test of its own.

Order matters once there are several. I sort by claim first, lower being better, and then by distance from the player. Sorting by distance alone would be simpler, but it could put a loosely matching chest beside the player ahead of the one set up for this very item, and emptying the first is the poorer fix. With claims of 1 at 30 m, 2 at 5 m and 2 at 20 m, the lines come out as the chests at 30, 5 and 20 metres.

The length needs a limit, since a large settlement could have many full chests for one material. The file already has a figure for that: Shown is 3, and Cut ends a longer list with " … (+2)" when five names come in. I use the same limit and the same ending here. So that the ending is written once, it moves into a small Rest helper that Cut calls too, and Cut returns the same string as before.

I don't pass the chests through Cut itself, though. Cut joins with commas, and a chest's own phrase may already contain a comma-separated run of names, so it would be hard to tell where one chest ends and the next begins. One line per chest avoids that, and leaves room for each to carry its own distance and bearing. That last part also separates two chests that happen to be called the same.

The wording takes some care because the localized texts are kept elsewhere and I want no new key for this. Each chest is phrased by AsDestination, followed by Where in brackets, both of which the belongs text already uses. Starting each on a new line means the existing full text can end in whatever punctuation it has. Whether that sentence reads naturally above a list in every language still has to be checked.

Take an item whose only matching chest is full, standing 12 m to the north-east, with nothing else to take it. Under the present lines the tooltip gets the localized "$inn_chest_tip_full" and nothing more. Under the new ones the same sentence is followed by a line with that chest's phrase and, in brackets, 12 metres and the north-east point. With five such chests there are three lines, and the third ends in " … (+2)". All of it stays inside the same colour tag.

Some cases stay as they are on purpose. If the preferred chest is full but a lesser one has room, the tooltip still names the lesser one alone; placing the full sentence beside a real destination would read as a contradiction, and saying it properly needs wording of its own. An item that stays where it is still gets only the stays text, and the nowhere text also has nothing added. The full branch should not end up with an empty list, because fullAtRule was set by a chest that passes the same tests moments earlier. If it did, the old sentence would stand alone, which is harmless.

The added cost is one more walk over a list already in hand, asking each chest for its claim and its room, and only when nothing could take the item. The ranking itself does no extra work beyond a method call. The header comment and the summary on Shown both need a few words as well, since the limit now governs more than Cut.

A test should pin down a single full chest with its phrase and place, five full ones giving three lines and a count of two, and a stronger claim further away listed ahead of a weaker one close by. It should also fill a chest that claims only by room and confirm it is never listed, and make room in one of the full chests to confirm that the list gives way to the ordinary belongs text. The existing check on Cut with two names should hold untouched.

@@ -5,7 +5,8 @@
  * kinds, configured list and contents, then returns a Mode and the short run of names that mode
  * shows. BelongsLine keeps each tooltip answer for one second per item name and open chest.
  * WorkOut finds the resident whose area holds the player and asks Destination which chest ranks
- * best for the item.
+ * best for the item. When nothing can take the item because the chests whose rules claim it are
+ * full, it goes on to name those chests, found by FullChests and written out by FullLines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     internal static class ChestLabels
     {
         /// <summary>
-        /// Cut shows at most this many names.
+        /// Cut shows at most this many names, and FullLines at most this many chests.
         /// </summary>
         private const int Shown = 3;
         /// <summary>
@@ -152,7 +153,13 @@
             if (all.Count <= Shown) return string.Join(", ", all);
             // Empty names are dropped before counting; five names show the first three followed by
             // " … (+2)".
-            return string.Join(", ", all.Take(Shown)) + string.Format(" … (+{0})", all.Count - Shown);
+            return string.Join(", ", all.Take(Shown)) + Rest(all.Count - Shown);
+        }
+
+        // How a list that was cut short says how many it left out.
+        private static string Rest(int hidden)
+        {
+            return string.Format(" … (+{0})", hidden);
         }
 
         internal static string Pretty(string sharedName)
@@ -228,7 +235,10 @@
             // Outside every resident's area the tooltip gains nothing.
             if (resident == null) return string.Empty;
 
-            Container chest = Destination(resident, item, heldIn, here,
+            // One list for both questions, so that any full chests named below come from the same
+            // chests the ranking looked at.
+            List<Container> chests = SettlementChests(resident);
+            Container chest = Destination(resident, item, heldIn, here, chests,
                 out bool stays, out bool fullAtRule);
             string text;
             // Staying put outranks a destination; with neither, the text says whether a matching
@@ -237,10 +247,49 @@
             else if (chest != null)
                 text = string.Format(Localization.instance.Localize("$inn_chest_tip_belongs"),
                     AsDestination(chest), Where(here, chest));
-            else text = Localization.instance.Localize(
-                fullAtRule ? "$inn_chest_tip_full" : "$inn_chest_tip_nowhere");
+            else if (fullAtRule)
+                text = Localization.instance.Localize("$inn_chest_tip_full")
+                    + FullLines(FullChests(chests, item, heldIn, here), here);
+            else text = Localization.instance.Localize("$inn_chest_tip_nowhere");
 
             return "\n<color=#C8B896>" + text + "</color>";
+        }
+
+        // The full chests, one to a line, each named the way a destination is
+        // and with where it stands - so the player knows which one to empty.
+        private static string FullLines(List<Container> full, Vector3 here)
+        {
+            // A line each rather than Cut, because a chest's own phrase can hold commas.
+            string lines = string.Concat(full.Take(Shown)
+                .Select(chest => "\n" + AsDestination(chest) + " (" + Where(here, chest) + ")"));
+            return full.Count > Shown ? lines + Rest(full.Count - Shown) : lines;
+        }
+
+        // The chests whose rules claim this item but have no room for it, the
+        // strongest claim first and the nearest first among equals.
+        private static List<Container> FullChests(List<Container> chests, ItemDrop.ItemData item,
+            Container heldIn, Vector3 here)
+        {
+            string name = item.m_shared.m_name;
+            var full = new List<(Container Chest, int Claim, float Away)>();
+            foreach (Container candidate in chests)
+            {
+                // The chest already holding the item is passed over, as it is in Destination.
+                if (candidate == heldIn) continue;
+                int claim = ChestSortRules.Precision(candidate, name);
+                // The same bar that sets fullAtRule: a chest that would take the item only for
+                // having room is not where it belongs.
+                if (claim >= ChestSortRules.ByRoom) continue;
+
+                Inventory inventory = candidate.GetInventory();
+                if (inventory == null || !FullFor(inventory, item, out _)) continue;
+                full.Add((candidate, claim, Vector3.Distance(here, candidate.transform.position)));
+            }
+            return full
+                .OrderBy(entry => entry.Claim)
+                .ThenBy(entry => entry.Away)
+                .Select(entry => entry.Chest)
+                .ToList();
         }
 
         // Where a resident would carry this item, or whether it stays in
@@ -291,10 +340,7 @@
 
                 Inventory inventory = candidate.GetInventory();
                 if (inventory == null) continue;
-                int room = inventory.FindFreeStackSpace(name, item.m_worldLevel);
-                // Room counts space left on existing stacks plus empty slots times the stack size;
-                // with no stack space and 2 empty slots of 50, that is 100.
-                if (room + inventory.GetEmptySlots() * item.m_shared.m_maxStackSize <= 0)
+                if (FullFor(inventory, item, out int room))
                 { fullAtRule |= claim < ChestSortRules.ByRoom; continue; }
 
                 // Free stack space scores 0, otherwise 1, plus a thousandth per metre; 20 m with
@@ -311,6 +357,16 @@
             return stays ? null : best;
         }
 
+        // Whether not even one more of this item fits. `room` is what the
+        // stacks already started would still take, without any empty slot.
+        private static bool FullFor(Inventory inventory, ItemDrop.ItemData item, out int room)
+        {
+            room = inventory.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel);
+            // The total counts space left on existing stacks plus empty slots times the stack
+            // size; with no stack space and 2 empty slots of 50, that is 100.
+            return room + inventory.GetEmptySlots() * item.m_shared.m_maxStackSize <= 0;
+        }
+
         // The nearest settler whose settlement area holds this point.
         internal static SettlerController ResidentHere(Vector3 here)
         {
